TDdeResources releases its own fields on Dispose, but it offers no way to tie anything else to that moment. Code that holds another disposable object depending on the same DDE state must find its own time to release it, and can easily do so too late or not at all.

Let callers hand such objects to the resources and take them back again. Disposing should release them while the DDE fields are still valid, newest first. If a release fails, a later Dispose should try again. Code that hands nothing over must see no difference.

Today Dispose knows one thing to release: it calls FreeResources, then suppresses finalization, then sets Disposed_. The class groups an int field, a handle field and three TList fields, and nothing in that set is a place for an object that has its own Dispose. Anyone holding a helper that relies on the DDE handles has to remember to release it before Dispose runs, and the class neither helps with that nor notices when it goes wrong.

The lists that exist could look like a home for such objects, but I do not want to put them there. FStrings, FConvHandles and FCliItems belong to the DDE unit, and FreeResources probably walks them expecting particular contents. A foreign object in one of them would be treated as something it is not. A separate private list, typed in use as IDisposable, keeps the two kinds of content apart and lets me leave FreeResources alone.

So I add an Attach method, a Detach method and an ArrayList created in the constructor beside the other three. Attach takes an IDisposable rather than a delegate, because the object itself is then the key for taking it back, and the class already speaks in terms of IDisposable. Lookup goes by reference and not through ArrayList's own IndexOf, since that uses Equals, and two distinct objects that consider themselves equal must both be released.

Order matters most. Attached objects go before FreeResources because they may still need the handles while they shut down. Among themselves they go last attached first, so an object that builds on an earlier one disappears before it. Suppose a caller attaches A and then B and calls Dispose. Under the present lines there is nowhere to attach them, and Dispose runs only FreeResources. Under the new lines the calls are B.Dispose, A.Dispose, FreeResources, after which Disposed_ is true and a second Dispose does nothing.

The failure rule follows the one already stated in Dispose: if a step throws, the flag stays false and a later call tries again. I take each object off the list before calling it and put it back at the end if it throws. With A and B attached and B failing once, the first Dispose throws B's exception with the list holding A and B as before, and FreeResources has not run. The second Dispose releases B, then A, then the DDE fields. Swallowing the exception and carrying on would release more on the first pass, but it would hide the failure from a caller who today sees any exception FreeResources raises.

That has a cost: an attached object that fails every time keeps FreeResources from ever running. Detach is the way out, because the caller can take the object back and dispose again. Only code that attaches something can end up there, so nobody who uses the class as it stands is exposed to it.

Taking the object off the list first also settles re-entrancy. An attached object may hold a reference to the resources and dispose them from its own Dispose. If it were still listed, the two would call each other without end. With it gone, the nested call releases what is left, runs FreeResources and sets Disposed_. When control returns to the outer call, that work must not be repeated, so Dispose tests the flag a second time before it reaches FreeResources. An object that calls Detach on itself while being released simply gets false.

Attach has two refusals. A null argument raises ArgumentNullException at the call, rather than a null reference much later during release. Attaching after a completed Dispose raises ObjectDisposedException, because Dispose does nothing from then on and the object would silently never be released. Attaching the same object twice is harmless: it keeps its first position and is released once. Detach stays usable in every state and only reports whether the object was held. An Attach made from inside FreeResources would still be missed, since the list has been emptied by then; I accept that as a misuse.

For the rest of the program nothing moves. The managers and the class-reference code create the object through the parameterless constructor, which keeps its signature and only fills one more field. With an empty list the release loop ends at once, and Dispose goes on to FreeResources exactly as it does now. Free forwards to TObjectHelper, which probably ends in Dispose, so attached objects should be covered on that path too.

Two things outside these lines need care. An override of the virtual Dispose that does not call the base method will not release attached objects, just as it must already call FreeResources itself. If a finalizer reaches Dispose, attached objects would be released on the finalizer thread, and whether that path exists still has to be checked. I add no locking, because Disposed_ is an unguarded flag and the class makes no promise about threads.

Tests should pin down the order B, A, FreeResources for two attached objects, and a single release for an object attached twice. They should also cover a detached object being left alone, a throwing object being retried by the next Dispose, and an attached object that disposes the resources in turn with FreeResources running once. Both exceptions from Attach deserve a case. The header comment also needs to mention attached objects and stop counting the lists.

@@ -1,10 +1,12 @@
 /*
  * Groups an int field, a handle field and three TList fields for a DDE unit, and releases them
- * through IDisposable. The constructor creates all three lists, and Dispose calls FreeResources at
- * most once after a successful run. The remaining members forward to TObjectHelper like the other
+ * through IDisposable. Callers can attach further disposable objects, which Dispose releases before
+ * the DDE fields. The constructor creates all the lists, and Dispose does nothing more once
+ * FreeResources has run successfully. The remaining members forward to TObjectHelper like the other
  * classes.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Security.Permissions;
 using Elrevia.Delphi;
@@ -23,15 +25,76 @@
         FStrings = new TList();
         FConvHandles = new TList();
         FCliItems = new TList();
+        FAttached = new ArrayList();
     }
     public virtual void Dispose() {
         // Disposed_ makes a second Dispose do nothing. It is set only after FreeResources returns,
         // so if that call throws, the flag stays false, finalization is not suppressed and a later
-        // Dispose tries again.
+        // Dispose tries again. Attached objects go first, while the DDE fields are still valid. One
+        // of them may dispose this object in turn, so the flag is tested again afterwards.
+        if (!Disposed_) {
+            ReleaseAttached();
+        }
         if (!Disposed_) {
             FreeResources();
             System.GC.SuppressFinalize(this);
             Disposed_ = true;
+        }
+    }
+    /// <summary>
+    /// Ties the life of a disposable object to these resources. Dispose releases attached objects
+    /// before the DDE fields, the last one attached first. Attaching an object twice has no effect.
+    /// </summary>
+    public void Attach(IDisposable Resource) {
+        if (Resource == null) {
+            throw new ArgumentNullException("Resource");
+        }
+        // Dispose does nothing from here on, so the object would never be released.
+        if (Disposed_) {
+            throw new ObjectDisposedException("TDdeResources");
+        }
+        if (IndexOfAttached(Resource) < 0) {
+            FAttached.Add(Resource);
+        }
+    }
+    /// <summary>
+    /// Gives an attached object back to the caller, who must release it from then on. Returns false
+    /// if the object is not attached.
+    /// </summary>
+    public bool Detach(IDisposable Resource) {
+        int Index = IndexOfAttached(Resource);
+        if (Index < 0) {
+            return false;
+        }
+        FAttached.RemoveAt(Index);
+        return true;
+    }
+    private int IndexOfAttached(IDisposable Resource) {
+        // Compared by reference, since distinct objects that are equal must both be released.
+        for (int Index = 0; Index < FAttached.Count; Index++) {
+            if (object.ReferenceEquals(FAttached[Index], Resource)) {
+                return Index;
+            }
+        }
+        return -1;
+    }
+    private void ReleaseAttached() {
+        while (FAttached.Count > 0) {
+            // The object leaves the list before the call, so a nested Dispose cannot reach it again.
+            // If it throws, it goes back to the end and a later Dispose starts with it.
+            int Last = FAttached.Count - 1;
+            IDisposable Resource = (IDisposable)FAttached[Last];
+            FAttached.RemoveAt(Last);
+            bool Released = false;
+            try {
+                Resource.Dispose();
+                Released = true;
+            }
+            finally {
+                if (!Released) {
+                    FAttached.Add(Resource);
+                }
+            }
         }
     }
     public void Free() {
@@ -90,6 +153,8 @@
     internal Elrevia.Vcl.TList FStrings = default(Elrevia.Vcl.TList);
     internal Elrevia.Vcl.TList FConvHandles = default(Elrevia.Vcl.TList);
     internal Elrevia.Vcl.TList FCliItems = default(Elrevia.Vcl.TList);
+    // Holds the IDisposable objects passed to Attach, in the order they were attached.
+    private ArrayList FAttached = default(ArrayList);
     /// <summary>
     /// Disposed_ is protected internal, so an override of the virtual Dispose can check or share
     /// the same once-only flag.
